The multiplayer tests only ever run a single guest next to the host, so nothing checks what happens when a second client joins a game that already has one. The join helper always creates a player called "Guest" with the same fixed id, so a second guest cannot even be started. I want a test where two guests join one host. It should confirm that the second guest gets the next free player slot, that the host's HUD lists both of them, and that the host's saved world names all three players in slot order.

The join helper builds its guest as new LivePlayer("Guest", guestId) and then types the Direct Connect commands. The name and id come from the settings file that LivePlayer writes before the Player starts. As a result, every guest a test can create is the same person with the same id. A second guest with that id would probably just be given the first guest's slot again, because players keep their slot by id. So the multi-client path, where a server gives out slot 2 and shows two rows of lag, has no coverage at all.

The smallest useful fix is to let join take the name and id as optional parameters, defaulting to "Guest" and guestId. A nullable Guid defaulting to null stands in for guestId, since a Guid field cannot be a default parameter value. Every current call keeps working unchanged: join() still creates LivePlayer("Guest", guestId) connecting to localhost, and join("no-such-host.invalid") still gets the default name and id. A call such as join(name: "Second", id: secondGuestId) creates a Player whose settings file holds the 33333333-… id and the name "Second". That name needs no escaping in the hand-built JSON, so the settings file stays valid.

I also considered a separate helper for the second guest. It would only repeat the connect commands, so I prefer parameters on join. The fixed second id follows the pattern of the other two ids, so each run gives every Player the same identity.

The new test starts the host and the first guest and waits for the guest to print "Allocator context data loaded, player index:1". Only then does it start the second guest, so slot order is deterministic. The second guest should print player index:2, because slots are handed out first-free and the spectator holds the last one. The second guest's status should also read "Client joined".

There is one trap with the marks. The host's mark is set by the last send inside host(). A host.waitFor("Client joined") for the second guest would therefore be satisfied by the line the first guest already caused. That is why I wait on each guest's own index line rather than on the host. Once both indices are confirmed, the host is sent "show". The text since that send must match the existing HUD pattern, one row of "Guest: <seconds> behind" and one of "Second: <seconds> behind". The single-guest test already relies on the row appearing right after the index line, so I expect the same here.

Next the host saves through the escape menu, closes it, waits and shows. The show and its wait make sure the file is written before newestSave reads it. Loading that save and passing it to playerNames should give Hostess, Guest and Second in that order, for slots 0, 1 and 2. The existing single-guest test gives Hostess and Guest.

Both guests then quit, the second first, and then the host. Each must exit with 0, and no output may contain FATAL, as in the other live tests.

The header comment currently speaks of two processes with one guest. It needs to say that one or two guests may join, each with its own id and name.

@@ -1,6 +1,7 @@
 /*
- * Runs two Player processes: a host that starts a new game and begins hosting, and a guest that
- * joins it by direct address. Each is driven through its standard input while the test waits for
+ * Runs two or three Player processes: a host that starts a new game and begins hosting, and one or
+ * two guests, each with its own id and name, that join it by direct address. Each is driven
+ * through its standard input while the test waits for
  * lines it prints. LivePlayer writes each home's settings file before starting, with a fixed
  * player id and name and the debug HUD panel open; the tests wait on that panel's lines. send sets
  * a mark, and waitFor searches only the output printed after it, so every wait must follow the
@@ -134,6 +135,7 @@
     /// </summary>
     static readonly Guid hostId = Guid.Parse("11111111-1111-4111-8111-111111111111");
     static readonly Guid guestId = Guid.Parse("22222222-2222-4222-8222-222222222222");
+    static readonly Guid secondGuestId = Guid.Parse("33333333-3333-4333-8333-333333333333");
 
     static LivePlayer host()
     {
@@ -145,9 +147,10 @@
         return host;
     }
 
-    static LivePlayer join(string address = "localhost")
-    {
-        var guest = new LivePlayer("Guest", guestId);
+    static LivePlayer join(string address = "localhost", string name = "Guest", Guid? id = null)
+    {
+        // Without a name and id this is the usual guest; a second guest needs both of its own.
+        var guest = new LivePlayer(name, id ?? guestId);
         // Returns without waiting; each caller waits for the connection lines it expects.
         guest.send($"click Join Game\ntype Direct Connect {address}\nclick Join\n");
         return guest;
@@ -262,6 +265,36 @@
     }
 
     [Fact]
+    public void aSecondClientTakesTheNextSlotAndBothAreListedOnTheHost()
+    {
+        using var host = MultiplayerTests.host();
+        using var guest = join();
+        // The first guest must hold slot 1 before the second joins, so the slots come in order.
+        // Each guest is waited on for its own index line: the host's mark lies before both joins,
+        // so a second wait for "Client joined" there would match the first guest's line.
+        guest.waitFor("Allocator context data loaded, player index:1");
+        using var second = join(name: "Second", id: secondGuestId);
+        second.waitFor("Allocator context data loaded, player index:2");
+        Assert.Equal("Client joined", second.status());
+
+        // The host's HUD has a row for each guest.
+        host.send("show\n");
+        var shown = host.waitFor("Shadow request count");
+        Assert.Matches(@"Label ""Guest: \d+\.\d\ds behind", shown);
+        Assert.Matches(@"Label ""Second: \d+\.\d\ds behind", shown);
+
+        // The show and its wait make sure the save is written before it is read.
+        host.send("key Escape\nwait 2\nclick Save Game\nwait 2\nkey Escape\nwait 10\nshow\n");
+        host.waitFor("Shadow request count");
+        Assert.Equal(new[] { "Hostess", "Guest", "Second" }, playerNames(loadSave(host.newestSave())));
+
+        Assert.Equal(0, second.quit());
+        Assert.Equal(0, guest.quit());
+        Assert.Equal(0, host.quit());
+        Assert.DoesNotContain("FATAL", host.output + guest.output + second.output);
+    }
+
+    [Fact]
     public void joiningAnAddressThatRefusesReturnsToSingleplayer()
     {
         // No host is running here, so the connection to localhost fails and the guest returns to
